The start-up tests run the program's real start, which works on state shared by the whole test process. Afterwards they clear only the connection switches. The first-run and connected flags keep whatever the last start left in them, and if connecting the program fails part way, not even the switches are cleared. What a later test sees then depends on which tests ran before it and how they ended. Every start-up test should leave both flags as it found them and the switches cleared, however it ends, and a case should hold this down.

Both tests create a real Main, and what a start decides ends up in static members: Main.FirstRun, Main.IsConnection and the DbConfigParameters switches. These outlive the form, so disposing it does not undo them. The finally blocks know this only in part. They set cmdServer, cmdUser, cmdPwd, cmdDatabase and cmdIsAuth to null, and they say nothing about the two flags.

The first test writes Main.FirstRun itself, setting it to false just before the first start, and the start then decides the value anew. The second test never mentions the flag, but it still constructs a Main, and the class comment says that a start without the emo database is a first run. So a test that is only about a password can change the flag for everything that runs after it in the same process. Main.IsConnection is the same kind of static flag, and a start probably sets it too.

A second hole is the order at the top of each test. DatabaseFixture.PolaczProgram() is called before the try, so the finally does not cover it. It presumably fills in several switches one after another. If it throws half way, the ones already set stay set, and the next test that starts the program picks up a connection nobody gave it.

Take the password test with Main.FirstRun false beforehand and no emo database on the server. By the class comment this start is a first run, so the flag becomes true. Today the finally block nulls the five switches and the flag is still true when the next test begins. With the new clean-up the value false, read before the test began, is written back. Or suppose PolaczProgram sets cmdServer and then throws: today cmdServer keeps its value, while with the call inside the try the finally runs and cmdServer is null again.

I want the flags back at the value they had, not at a fixed false. A fixed value would only swap one assumption for another, since some other test may have left the program connected and count on that. xUnit creates a new instance of the test class for each test, so instance fields initialised from Main.FirstRun and Main.IsConnection are read before each test body runs. That gives the right moment without either test having to remember to save anything. For the switches I keep null, which is what both tests write now.

The restoring goes into one private method that both finally blocks call. The two blocks already repeat the same two statements, and adding two more to each copy invites them to drift apart. Implementing IDisposable would also work, as xUnit disposes the instance after each test, but the try blocks would then serve no purpose, and taking them out means re-indenting the whole long first test for no gain. Keeping the finally also leaves the clean-up in plain sight where it is today.

Moving PolaczProgram into the try is safe for a run that goes well: it is still the first statement executed, and what follows it comes in the same order. If it fails, its exception still reaches the runner, because the finally only assigns static members and does not catch anything. None of the existing assertions changes, neither the title check at the end of the first test nor the one on "Ab=12".

There should be a case for the clean-up itself, otherwise the next static added to it, or dropped from it, goes unnoticed. It inverts both flags relative to the saved values, so whichever value they started with, the check cannot pass by accident. It also gives the four text switches a value, runs the clean-up, and expects the saved flags and null switches. For cmdIsAuth it only checks that the result is null, without giving it a value first, so that one check is weaker than the others. The case needs no start of its own, but it carries the same DatabaseFact attribute as its neighbours and lives in the same collection, so it should not interleave with other tests of that collection that use these statics.

One limit remains. A start may touch other static state in the program, and whether anything else there matters to later tests still has to be checked. I keep to the two flags and the five switches, because those are what these tests set and depend on directly. The class comment gains a sentence saying that each test leaves them as described, so that whoever adds the next start-up case knows to use the same clean-up.

@@ -17,16 +17,21 @@
     /// SprawdzanieBazy, OdpalUstawienia) on the connection a user gives with the -server=/-db=
     /// switches: without the emo database it is a first run; after FirstRun it connects, finds the
     /// default shop and loads its settings.
+    /// A start works on static state, so each test puts the flags back and clears the switches.
     /// </summary>
     [Collection("Database")]
     public class StartUpTests
     {
+        // xUnit makes a new instance for each test, so these are the values from before that test.
+        private readonly bool firstRunPrzed = Main.FirstRun;
+        private readonly bool isConnectionPrzed = Main.IsConnection;
+
         [DatabaseFact]
         public void StartUpChecksPassOnTheNewDatabase()
         {
-            DatabaseFixture.PolaczProgram();
             try
             {
+                DatabaseFixture.PolaczProgram();
                 DatabaseFixture.Wykonaj("master", "DROP DATABASE IF EXISTS emo");
                 Main.FirstRun = false;
                 using (new Main()) { }
@@ -55,8 +60,7 @@
             }
             finally
             {
-                DbConfigParameters.cmdServer = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = DbConfigParameters.cmdDatabase = null;
-                DbConfigParameters.cmdIsAuth = null;
+                PrzywrocProgram();
             }
         }
 
@@ -64,9 +68,9 @@
         [DatabaseFact]
         public void APasswordWithAnEqualsSignIsTakenWhole()
         {
-            DatabaseFixture.PolaczProgram();
             try
             {
+                DatabaseFixture.PolaczProgram();
                 using (Main m = new Main())
                 {
                     typeof(Main).GetMethod("OdpalParametry", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { new[] { "mellaZo.exe", "-pwd=Ab=12" } });
@@ -75,9 +79,39 @@
             }
             finally
             {
-                DbConfigParameters.cmdServer = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = DbConfigParameters.cmdDatabase = null;
-                DbConfigParameters.cmdIsAuth = null;
+                PrzywrocProgram();
             }
+        }
+
+        /// <summary>The clean-up after a start puts both flags back and clears every switch.</summary>
+        [DatabaseFact]
+        public void TheCleanUpPutsTheProgramsStateBack()
+        {
+            Main.FirstRun = !firstRunPrzed;
+            Main.IsConnection = !isConnectionPrzed;
+            DbConfigParameters.cmdServer = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = DbConfigParameters.cmdDatabase = "Ab";
+
+            PrzywrocProgram();
+
+            Assert.Equal(firstRunPrzed, Main.FirstRun);
+            Assert.Equal(isConnectionPrzed, Main.IsConnection);
+            Assert.Null(DbConfigParameters.cmdServer);
+            Assert.Null(DbConfigParameters.cmdUser);
+            Assert.Null(DbConfigParameters.cmdPwd);
+            Assert.Null(DbConfigParameters.cmdDatabase);
+            Assert.Null(DbConfigParameters.cmdIsAuth);
+        }
+
+        /// <summary>
+        /// Undoes what a start leaves in static state: the flags get their values from before the
+        /// test, the connection switches are cleared.
+        /// </summary>
+        private void PrzywrocProgram()
+        {
+            DbConfigParameters.cmdServer = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = DbConfigParameters.cmdDatabase = null;
+            DbConfigParameters.cmdIsAuth = null;
+            Main.FirstRun = firstRunPrzed;
+            Main.IsConnection = isConnectionPrzed;
         }
     }
 }
